Choosing Swedish, German or French changes the text language, but numbers and dates keep whatever formatting was in force before. The application's date pattern is equally stale, or null if no earlier language set one. A user who goes from English to German therefore reads German text beside American dates.

Callers should be able to ask, when setting the language, for number and date formatting to follow it in every language. An unrecognised suffix, which gives English text, should then get US English formatting. Callers that do not ask must see exactly what they see today.

SetCulture does two jobs that are easy to take for one. It picks the culture used for text lookup, and for some suffixes it also sets the calling thread's formatting culture and stores its short date pattern in languageDateFormat. The "en" and "es" branches do both, with en-US and es-ES, and the comment on the field says "no" belongs to the same group. The "se", "de" and "fr" branches assign only applicationCurrentCulture and break, and so does the default branch.

The cause of the mismatch is therefore plain: three supported languages have no regional culture attached to them at all. The result also depends on history, because languageDateFormat is static and nothing clears it. The field's own comment admits this, saying that other languages keep the previous pattern or null.

Take a call with "en" followed by one with "de", under the standard culture data. Today the first call sets en-US and stores M/d/yyyy. The second switches the text to German and touches nothing else, so 3 April 2024 still formats as 4/3/2024, which a German reader takes for 4 March. With regional formats requested, the second call sets de-DE, stores dd.MM.yyyy, and the same date comes out as 03.04.2024.

The other case is a process whose very first call passes "fr". Today LanguageDateFormat is still null afterwards, since nothing has assigned it. With the request made, the thread gets fr-FR and the pattern is dd/MM/yyyy. That matters beyond the thread culture, because the start data code copies LanguageDateFormat into its own s_langdateformat and would carry the null or the stale pattern along.

The simplest cure would be to make the three branches always set a regional culture, as "en" and "es" do. I don't want that. It would change number and date output for every existing caller using those languages, and some of them probably parse or store values under the formatting they have now. So this has to be a choice the caller makes, with today's behaviour as the answer when nothing is said.

I'll express the choice as a second overload of SetCulture taking a bool, useRegionalFormats, and have the existing one-argument method pass false. An optional parameter would read almost the same, but it would replace the one-argument signature and break assemblies already compiled against it. A static switch on the class would be worse: there is enough shared state here already, and one caller could alter what another gets. The one-argument call in the application text wrapper compiles as before and takes the same path through the switch.

The regional cultures follow the pattern set by es-ES: sv-SE for "se", de-DE for "de" and fr-FR for "fr". Each of these needs both the thread assignment and the pattern assignment, and doing one without the other would recreate the mismatch in a new form. I'll put the pair in a small private helper, SetFormattingCulture, used by the new paths. The branches that already set both stay as they are; they ignore the flag, because they format regionally either way.

The default branch needs a decision as well. An unlisted suffix, null included, falls back to English text. If the caller has asked for formatting to follow the language, leaving the old formatting there would give English text with, say, German dates, so the fallback should use en-US, the same region the "en" branch uses. Without the request it stays text only. Its comment currently says exactly that without qualification, so it has to be reworded, along with the "se" comment, the field summary and the file header.

One limit remains. The formatting culture is applied to the calling thread only, as the UI culture is, whereas languageDateFormat is shared by all threads. A caller that sets the language on one thread and formats on another will still see a difference between them. That is how "en" and "es" work now, and I see no reason for the option to behave differently, so the helper's summary just says which thread it affects.

A test should restore the thread's cultures when it finishes and pin both sides. After "en", a one-argument call with "se", "de" or "fr" must leave the thread on en-US and LanguageDateFormat unchanged. The same calls with true must give sv-SE, de-DE and fr-FR, with LanguageDateFormat equal to that culture's ShortDatePattern. Comparing against the thread's own pattern is safer than a literal, since user settings can override it. An unknown suffix with true, called after "de" with true, should land on en-US, and "es" should give es-ES with either value.

@@ -1,7 +1,8 @@
 /*
  * Holds one application-wide culture and resource manager in static fields shared by all callers.
  * SetCulture turns a short language suffix into the UI culture used for text lookup and, for some
- * languages, also sets the current thread's formatting culture and short date pattern.
+ * languages or for all of them on request, also sets the current thread's formatting culture and
+ * the short date pattern.
  * GetApplicationText then reads named strings from the embedded resources in that culture. An
  * instance must be constructed before text is read, since only the constructor creates the
  * resource manager.
@@ -23,8 +24,9 @@
         private static ResourceManager applicationResourceManager;
         private static CultureInfo applicationCurrentCulture;
         /// <summary>
-        /// Only the "no", "en" and "es" suffixes assign this, so other languages keep the previous
-        /// pattern, or null if none was ever set.
+        /// The "no", "en" and "es" suffixes always assign this. Other languages assign it only when
+        /// SetCulture is asked for regional formats; otherwise they keep the previous pattern, or
+        /// null if none was ever set.
         /// </summary>
         private static String languageDateFormat;
         /// <summary>
@@ -50,7 +52,31 @@
             get { return applicationCurrentCulture; }
         }
 
+        /// <summary>
+        /// Sets the calling thread's formatting culture and stores its short date pattern
+        /// </summary>
+        private static void SetFormattingCulture(String cultureName)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            languageDateFormat = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
+        }
+
+        /// <summary>
+        /// sets text culture; number and date formatting follow only for "no", "en" and "es"
+        /// </summary>
+        /// <param name="languageSuffix">short language suffix</param>
         public static void SetCulture(String languageSuffix)
+        {
+            SetCulture(languageSuffix, false);
+        }
+
+        /// <summary>
+        /// sets text culture and, on request, number and date formatting for every language
+        /// </summary>
+        /// <param name="languageSuffix">short language suffix</param>
+        /// <param name="useRegionalFormats">true to let formatting follow the language in every
+        /// case; false to leave it unchanged for languages other than "no", "en" and "es"</param>
+        public static void SetCulture(String languageSuffix, bool useRegionalFormats)
         {
             // see http://www.microsoft.com/globaldev/reference/win2k/SetLocale/default.mspx for culture info                       
             // set application culture and thread culture           
@@ -69,13 +95,21 @@
                     Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                     languageDateFormat = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
                     break;
-                // The "se" suffix maps to the Swedish neutral culture "sv", and the thread
-                // formatting culture is left unchanged.
+                // The "se" suffix maps to the Swedish neutral culture "sv". Here, as for "de" and
+                // "fr", the thread formatting culture changes only if regional formats are wanted.
                 case "se":
                     applicationCurrentCulture = new CultureInfo("sv");
+                    if (useRegionalFormats)
+                    {
+                        SetFormattingCulture("sv-SE");
+                    }
                     break;
                 case "de":
                     applicationCurrentCulture = new CultureInfo(languageSuffix);
+                    if (useRegionalFormats)
+                    {
+                        SetFormattingCulture("de-DE");
+                    }
                     break;
                 case "es":
                     applicationCurrentCulture = new CultureInfo(languageSuffix);
@@ -84,10 +118,19 @@
                     break;
                 case "fr":
                     applicationCurrentCulture = new CultureInfo(languageSuffix);
+                    if (useRegionalFormats)
+                    {
+                        SetFormattingCulture("fr-FR");
+                    }
                     break;
-                // Any unlisted suffix, null included, falls back to English for text only.
+                // Any unlisted suffix, null included, falls back to English for text, and to US
+                // English formatting only if regional formats are wanted.
                 default:
                     applicationCurrentCulture = new CultureInfo("en");
+                    if (useRegionalFormats)
+                    {
+                        SetFormattingCulture("en-US");
+                    }
                     break;
             }
             // Applied to the calling thread only; other threads keep their own UI culture.
